The Peaks node of a method shows one child for each detector of the owning application, but only as the detectors stood when the children were first loaded. If a detector is added, removed, replaced or reordered afterwards, the tree keeps the old set for as long as the node lives. The children should be brought up to date whenever the node is selected, or asked to load again, once they have been loaded. Nodes of detectors that remain must be kept, nodes of detectors that are gone must be disposed, and an unchanged tree must be left alone.

LoadChildren builds the detector children from app.DetectorList exactly once. When IsLoaded is true it only considers loading grandchildren and then returns, without looking at the detector list. Selecting the node does not look at it either. So the children are a snapshot of the application as it was at first load, while the header describes them as one child node for each detector.

Take an application with detectors A and B whose node is loaded, and then add C. Today a further LoadChildren(null) meets IsLoaded, skips the grandchildren and returns, so the tree still offers A and B. With the new lines the same call compares A, B, C with the recorded A, B, finds the counts differ, and ends with three children. The nodes for A and B are the same objects as before and only C gets a new one.

The opposite case is worse for the user. If A is removed and B stays, the present tree goes on offering a node whose object is a detector the application no longer has. Under the new lines the comparison fails on the count, B's node is put back, and A's node is left over and disposed. I dispose it because such a node probably holds subscriptions of its own, as this class does, and once it has left Children nothing else is likely to release it.

The simplest answer would be to drop the early return and rebuild every time. That throws away every child view model on each call, and with it any expansion state or loaded grandchildren, even when nothing has changed. Comparing first means the common case touches nothing, and reusing nodes means a real change costs only the nodes that actually differ.

I could compare against the ObjectInfo of each child, but that relies on the child class keeping the detector exactly as it was handed over. It probably does, yet if it ever resolved it to something else the comparison would fail each time and the tree would be rebuilt on every selection. Keeping my own list of detectors beside the list of nodes avoids that dependency. Both lists are filled in the same helper that adds to Children, so the three stay in step.

Those lists have to be created in field initialisers. The constructor passes lazyLoadChildren to the base, and the base constructor may well call LoadChildren before this class's constructor body runs. C# runs field initialisers before the base constructor, so the lists exist in time, whereas creating them in the body could fail or wipe what had just been recorded. The laziness flag has no initialiser and is never set in the body, so a value stored during base construction also survives.

Detectors are matched by reference, not with Equals. Each node works on the very instance it was given, so if the application swaps a detector for a fresh object describing the same hardware, the old node is bound to a stale object and should be replaced. Matching also respects order: going from A, B to B, A fails at the first position, and both nodes are reused in the new order.

There are two moments to refresh. A repeated LoadChildren is the obvious one, since the caller is asking for children. How often that happens on a loaded node depends on the base class, which I would still have to check, so selection is the second. There I call it only when IsLoaded is true, because selecting a lazy node that has never been loaded should not start loading it. It runs before the peak service is fetched, so the tree is right by the time the view opens.

The list change event of the peak array list is another tempting trigger, since a new detector probably brings a new peak array with it. I leave it out: I do not know that the event always arrives on the UI thread, nor that the detector list is already updated when it fires. Changing a bound collection from there is riskier than waiting for the user to select the node.

New nodes need a laziness setting, and selection has no argument to take it from. I remember the value used at the first load and apply it to later nodes, so a detector added afterwards behaves like its siblings. When LoadChildren(false) reaches a loaded node, the refresh comes before the grandchildren check, so the new node is there when LoadGrandChildren runs. The Peaks node is created by the method node with its own lazyLoad value, and that call needs no change.

Two edge cases deserve care. Selection now asks for the parent application, which may be missing if the method has been detached, so the refresh returns early on null and keeps the children it has. Also, a real change clears Children and fills it again, so a selected child could briefly leave the tree during a repeated load. On the selection path that should not matter, since the Peaks node itself is then the selected one.

A test should load a node for two detectors, add a third, select the node, and check for three children with the first two being the same instances. It should also remove a detector and check that its node is gone and disposed, swap the order, and confirm that an unchanged list raises no collection change. A last case should select a lazy, unloaded node and check that it stays unloaded.

@@ -3,8 +3,11 @@
  * application that owns the method. It watches ListChanged on the method's NamedPeakArrayList and
  * raises IsModified when that list changes. Selecting the node asks the peak service to show every
  * peak list of the method in the content region. Dispose removes the ListChanged subscription.
+ * Once loaded, the child nodes are matched against the current detectors again whenever the node
+ * is selected or asked to load its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -17,6 +20,14 @@
     // '14-02-02 Added Peak list Node VM.
     public class NamedPeakArrayListNodeVm : TreeNodeVm
     {
+        // The detectors that have a child node, in the order of Children, and the node of each.
+        // They are created here and not in the constructor, because the base constructor may
+        // already load the children.
+        private readonly List<AppDetector> _shownDetectors = new List<AppDetector>();
+        private readonly List<NamedPeakArrayNodeVm> _detectorNodes = new List<NamedPeakArrayNodeVm>();
+        // Laziness used at the first load, applied to detector nodes that are added later.
+        private bool _lazyLoadDetectors;
+
         public NamedPeakArrayListNodeVm(string name, Type objectType, object objInfo, TreeNodeVm parent, bool lazyLoadChildren) 
             : base(name, objectType, objInfo, parent, lazyLoadChildren)
         {
@@ -30,32 +41,93 @@
         {
             if (IsLoaded)
             {
+                SyncDetectorNodes();
                 if (lazyLoadChildren != true && lazyLoadChildren != null)
                     LoadGrandChildren();
                 return;
             }
 
             Children.Clear();
+            _shownDetectors.Clear();
+            _detectorNodes.Clear();
 
             // Unlike the parent node, null does not mean lazy here. Only true makes the detector
             // children lazy, and null leaves them eager without loading grandchildren.
-            bool lazyLoad = (lazyLoadChildren == true);
+            _lazyLoadDetectors = (lazyLoadChildren == true);
             GcApplication app = AnalyzerContext.GetParentApplication(ObjectInfo);
 
             // There is one child per detector: an application with two detectors gives two
             // children, and one with none gives no children.
             foreach (AppDetector detector in app.DetectorList)
             {
-                string text = string.Empty;
-                // Each child starts with empty text and gets the detector, not the Method, as its
-                // object.
-                Children.Add(new NamedPeakArrayNodeVm(text, typeof(NamedPeakArray), detector, this, lazyLoad));
+                AddDetectorNode(detector, CreateDetectorNode(detector));
                  
             }
 
             //if laziness of loading children was disabled, load grand children now
             if (lazyLoadChildren != true && lazyLoadChildren != null)
                 LoadGrandChildren();
+        }
+
+        // Brings the loaded child nodes in line with the current detectors of the application.
+        // Nodes of remaining detectors are reused, and nothing is touched if nothing changed.
+        private void SyncDetectorNodes()
+        {
+            GcApplication app = AnalyzerContext.GetParentApplication(ObjectInfo);
+            if (app == null)
+                return;
+
+            List<AppDetector> detectors = new List<AppDetector>();
+            foreach (AppDetector detector in app.DetectorList)
+                detectors.Add(detector);
+
+            bool isCurrent = (detectors.Count == _shownDetectors.Count);
+            for (int i = 0; isCurrent && i < detectors.Count; i++)
+                isCurrent = ReferenceEquals(detectors[i], _shownDetectors[i]);
+            if (isCurrent)
+                return;
+
+            List<AppDetector> oldDetectors = new List<AppDetector>(_shownDetectors);
+            List<NamedPeakArrayNodeVm> oldNodes = new List<NamedPeakArrayNodeVm>(_detectorNodes);
+            Children.Clear();
+            _shownDetectors.Clear();
+            _detectorNodes.Clear();
+
+            foreach (AppDetector detector in detectors)
+            {
+                int index = oldDetectors.FindIndex(d => ReferenceEquals(d, detector));
+                if (index < 0)
+                {
+                    AddDetectorNode(detector, CreateDetectorNode(detector));
+                    continue;
+                }
+
+                AddDetectorNode(detector, oldNodes[index]);
+                oldDetectors.RemoveAt(index);
+                oldNodes.RemoveAt(index);
+            }
+
+            // What is left belongs to detectors that the application no longer has.
+            foreach (NamedPeakArrayNodeVm node in oldNodes)
+            {
+                IDisposable disposable = node as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        private NamedPeakArrayNodeVm CreateDetectorNode(AppDetector detector)
+        {
+            // Each child starts with empty text and gets the detector, not the Method, as its
+            // object.
+            return new NamedPeakArrayNodeVm(string.Empty, typeof(NamedPeakArray), detector, this, _lazyLoadDetectors);
+        }
+
+        private void AddDetectorNode(AppDetector detector, NamedPeakArrayNodeVm node)
+        {
+            _shownDetectors.Add(detector);
+            _detectorNodes.Add(node);
+            Children.Add(node);
         }
 
         public override bool IsModified
@@ -84,6 +156,10 @@
                 // selection and nothing happens on deselection.
                 if (base.IsSelected)
                 {
+                     // Selecting a node that is not loaded yet must not load it.
+                     if (IsLoaded)
+                         SyncDetectorNodes();
+
                      IPeakService peakService = ServiceManager.GetPeakService();
                      IAppNavService appNavService = ServiceManager.GetAppNavService();
                      Method method = (Method)ObjectInfo;
